Closing a gap always moves whichever side has fewer pieces, and there is no way to say that something must not move. A short run that carries a station or is fixed to the baseboard gets turned and slid simply because it is small.

Let the caller optionally name pieces that stay where they lie, both when closing a gap and when pulling a strained joint straight. The other side should move instead, and the message should say so. If both sides hold such a piece, move nothing, explain why, and suggest a way forward. Calls that name no pieces must behave as now.

The choice of which side moves rests on one comparison, `runC.Count <= runA.Count`. If the C side has no more pieces than the A side, C moves, otherwise A does. The comment above it calls this the cheaper one, with fewer pieces to carry and less of the layout disturbed. As a default that is sensible, because the user is not asked to pick an end.

The weakness is that piece count is the only thing considered. A run of two pieces may be the one part of the layout that cannot shift, because it is screwed down or sits in a finished scene. `Solve` takes a plan, a library and a scope, and the scope only narrows which free ports are considered. It says nothing about which side may be moved, so a caller who knows that a run is fixed has nowhere to put that knowledge.

With numbers, suppose the A run has five pieces and the C run has two. Today 2 <= 5 holds, so the two-piece run is turned and slid. If those two pieces are the ones that have to stay, the answer is the wrong way round, and running the solver again gives the same answer, since nothing about the choice has changed.

I want a last optional parameter, `keep`, holding the pieces that must stay. Putting it after `scope` with a null default means existing source calls compile unchanged and get an empty set. Code compiled against the old signature has to be rebuilt. That is normal for a parameter with a default, and I take it to be acceptable inside one program.

I considered having the caller name the side to move instead. That would undo the idea in the class summary, where the user picks closing the gap and the helper works out the rest. It would also require the caller to know in advance which two ports the solver will settle on. Naming pieces that stay is a fact about the layout, and it holds whichever gap turns out to be nearest.

The test belongs on whole runs, not on the two end pieces. The solver moves everything in `moved` together, so a kept piece anywhere in a run rules that run out, even if it lies far from the gap. `kept.Overlaps(runA)` and `kept.Overlaps(runC)` ask exactly that. An empty set overlaps nothing, and an identifier that belongs to neither run has no effect on the outcome.

With the two answers in hand, `Choose` decides. If A is held, C moves. If C is held, A moves. If neither is held, the old comparison stands, including its preference for C on a tie. In the five and two example with a piece of C kept, the five-piece run now moves. With three pieces on each side and nothing kept, C still moves as it does today; with a piece of C kept, A moves.

Moving the larger run can surprise someone who has forgotten what they pinned, so the message ought to account for it. `Choose` also reports whether the normal preference was overruled, and in that case one sentence is appended. For the example it reads that the other side, 2 pieces, would have moved, but part of it is being kept in place. I word it as the side that would have moved, not as the smaller side, because on a tie there is no smaller side. When the kept piece lies in the run that was staying anyway, nothing is appended and the text is the same as before.

If both runs hold a kept piece, no move is allowed. I return a solution with a null move and an empty piece list, the same shape already used when both ends sit on one rigid run. Returning null would be misleading, since in `Solve` that already means the ends are close enough and nothing needs doing. Here there is a real gap and a real reason for leaving it alone, so the ports, the measurements and an explanation should all come back.

That explanation should also be of some use. If the angle is no more than 1.5° out and `Bridging` finds a catalogue straight that suits the gap, the message offers that piece, because laying one in leaves both sides where they are. Otherwise it advises letting one side go and trying again. The 1.5° limit is the one `Solve` already uses when it decides that two ends are close enough in heading, so a straight is not proposed for ends that clearly point past each other.

I did think about skipping a gap that is held on both sides and trying the next nearest. That would quietly close a different gap from the one the user is probably looking at, and would leave the nearest one unexplained. A refusal tied to the nearest gap is easier to follow, and releasing one side is a clear next step. The same reasoning holds for the most strained joint.

`Straighten` needs the same treatment. It is reached when no facing pair is in reach, and it repeats the same count comparison on the runs either side of the parted joint. If the kept pieces stopped at `Solve`, a pinned run would be safe while a gap is being closed and then shift when a joint is pulled straight. So the set is passed along, the same choice and refusal apply, and the `Straighten` summary, which promises the cheaper run without condition, gets the exception added. The call to `Straighten` does not hand on the scope today; that is a separate question and I leave it as it is.

The opening sentence of the refusal, with the millimetres short and the degrees out, now has two users. I move it into `Measured` so the wording and the number formatting cannot drift apart. The existing refusal reads exactly as it did. The check for both ends being on one rigid run still comes before the new one, so a loop bolted all the way round is reported as such even if one of its pieces is kept; that is the more basic obstacle.

Tests should pin down both routes. For a gap with unequal runs, the smaller run moves when nothing is named, the larger moves when a piece of the smaller is kept, and the extra sentence appears only in the second case. The kept piece should sit at the far end of its run, to prove that the whole run counts. A tie with the C side kept should move A. Keeping a piece on each side should give a null move, an empty list and the new explanation, once with a fitting straight in the library and once without. The strained joint needs the same overruled and held cases, and a call that leaves out the new argument should match one that passes an empty collection.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The user does not want to pick which end to move. They pick "close the gap" and the
 /// helper reads both pull lines, decides which piece run is cheaper to move, and turns and
-/// slides the whole of it on its rigid plates - one move, nothing else changed.
+/// slides the whole of it on its rigid plates - one move, nothing else changed. The one thing
+/// that overrules the cheaper choice is a piece the user wants kept where it lies: the run
+/// holding it is never the one that moves.
 /// </summary>
 public static class LoopSolver
 {
@@ -21,17 +23,22 @@
 
     /// <param name="scope">When given, only gaps between free ports on these pieces are
     /// considered - the group a selection belongs to.</param>
-    public static LoopSolution Solve(LayoutPlan plan, TrackLibrary library, IReadOnlyCollection<PieceId>? scope = null)
+    /// <param name="keep">When given, the pieces that must stay where they lie. A run holding
+    /// any of them is not moved, even when it is the cheaper one; when both runs hold one, the
+    /// solution carries no move and says why.</param>
+    public static LoopSolution Solve(LayoutPlan plan, TrackLibrary library,
+        IReadOnlyCollection<PieceId>? scope = null, IReadOnlyCollection<PieceId>? keep = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
 
         // The nearest pair of free ports that face each other.
         var (a, pa, c, pc, gap) = Nearest(plan, library, scope);
+        var kept = new HashSet<PieceId>(keep ?? Array.Empty<PieceId>());
         if (gap < 0)
         {
             // No facing pair within reach: relieve the most strained joint instead.
-            return Straighten(plan, library);
+            return Straighten(plan, library, kept);
         }
 
         var off = OffOpposite(pa, pc);
@@ -50,8 +57,17 @@
                 Refusal(library, gap, off, runA.Count));
         }
 
-        // The cheaper one to move: fewer pieces to carry and less of the layout disturbed.
-        var moveOnC = runC.Count <= runA.Count;
+        // A kept piece anywhere in a run rules the whole run out, since a run moves as one.
+        var heldA = kept.Overlaps(runA);
+        var heldC = kept.Overlaps(runC);
+        if (heldA && heldC)
+        {
+            return HeldApart(library, a, c, gap, off);
+        }
+
+        // The cheaper one to move: fewer pieces to carry and less of the layout disturbed -
+        // unless that one is held, in which case the other.
+        var (moveOnC, overruled) = Choose(runA.Count, heldA, runC.Count, heldC);
         var moved = moveOnC ? runC : runA;
         var movedPose = moveOnC ? pc : pa;
         var keepPose = moveOnC ? pa : pc;
@@ -61,14 +77,15 @@
         var move = new RigidMove(Point2.Origin, movedPose.Position, rotation, slide);
 
         return new LoopSolution(a, c, gap, off, move, moved,
-            Report(moved.Count, move));
+            Report(moved.Count, move) + StayedPut((moveOnC ? runA : runC).Count, overruled));
     }
 
     /// <summary>
     /// When no facing pair is in reach, takes the most strained joint apart and pulls it
-    /// straight by moving the cheaper of the two runs either side of it.
-    /// </summary>
-    private static LoopSolution Straighten(LayoutPlan plan, TrackLibrary library)
+    /// straight by moving the cheaper of the two runs either side of it - or the other one,
+    /// when the cheaper holds a kept piece.
+    /// </summary>
+    private static LoopSolution Straighten(LayoutPlan plan, TrackLibrary library, HashSet<PieceId> kept)
     {
         JointMeasurement? strained = null;
         foreach (var measurement in JointStrain.MeasureAll(plan, library))
@@ -103,7 +120,14 @@
         }
 
         var runC = PlanPicking.RigidRun(relaxing, c.Piece);
-        var moveOnC = runC.Count <= runA.Count;
+        var heldA = kept.Overlaps(runA);
+        var heldC = kept.Overlaps(runC);
+        if (heldA && heldC)
+        {
+            return HeldApart(library, a, c, worst.GapMm, worst.AngleDegrees);
+        }
+
+        var (moveOnC, overruled) = Choose(runA.Count, heldA, runC.Count, heldC);
         var moved = moveOnC ? runC : runA;
         var away = moveOnC ? poseC : poseA;
         var toward = moveOnC ? poseA : poseC;
@@ -113,7 +137,7 @@
         var move = new RigidMove(Point2.Origin, away.Position, rotation, translation);
 
         return new LoopSolution(a, c, worst.GapMm, worst.AngleDegrees, move, moved,
-            Pulled(moved.Count, move));
+            Pulled(moved.Count, move) + StayedPut((moveOnC ? runA : runC).Count, overruled));
     }
 
     /// <summary>Where a port of a placed piece sits in the layout, or nothing when the piece,
@@ -202,12 +226,64 @@
     }
 
     /// <summary>
+    /// Which of the two runs to move: the one with fewer pieces, the second on a tie, unless
+    /// that one is held. Not to be asked when both are held - then neither may move.
+    /// </summary>
+    /// <returns>Whether the second run moves, and whether a held run overruled the count.</returns>
+    private static (bool MoveOnC, bool Overruled) Choose(int countA, bool heldA, int countC, bool heldC)
+    {
+        var cheaperIsC = countC <= countA;
+        var moveOnC = heldA || (cheaperIsC && !heldC);
+        return (moveOnC, moveOnC != cheaperIsC);
+    }
+
+    /// <summary>
+    /// The sentence that explains why the dearer run moved, or nothing when the count alone
+    /// decided it.
+    /// </summary>
+    private static string StayedPut(int count, bool overruled)
+    {
+        if (!overruled)
+        {
+            return string.Empty;
+        }
+        return string.Create(CultureInfo.InvariantCulture,
+            $" The other side, {count} {(count == 1 ? "piece" : "pieces")}, would have moved, but part of it is being kept in place.");
+    }
+
+    /// <summary>
+    /// The answer when both runs hold a kept piece: no move, the reason, and a straight that
+    /// would fill the gap with both sides left alone, if the catalogue has one.
+    /// </summary>
+    private static LoopSolution HeldApart(TrackLibrary library, PortRef a, PortRef c, double gapMm, double angleDegrees)
+    {
+        var why = Measured(gapMm, angleDegrees)
+            + "Both sides hold a piece that is being kept in place, so neither can move. ";
+        var advice = "Let one side go and try again.";
+
+        // A straight only helps when the two ends already point at each other.
+        var bridge = angleDegrees > 1.5 ? null : Bridging(library, gapMm);
+        if (bridge is not null)
+        {
+            advice = string.Create(CultureInfo.InvariantCulture,
+                $"A {bridge.Code} is {bridge.LengthMm:0} mm, which bridges it with both sides left where they are.");
+        }
+
+        return new LoopSolution(a, c, gapMm, angleDegrees, null, Array.Empty<PieceId>(),
+            why + advice);
+    }
+
+    /// <summary>How far out the two ends are, as the opening of every refusal.</summary>
+    private static string Measured(double gapMm, double angleDegrees) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{gapMm:0.0} mm short and {angleDegrees:0.0}° out. ");
+
+    /// <summary>
     /// Says why there is nothing to move, and offers the one thing that would.
     /// </summary>
     private static string Refusal(TrackLibrary library, double gapMm, double angleDegrees, int inBody)
     {
-        var measured = string.Create(CultureInfo.InvariantCulture,
-            $"{gapMm:0.0} mm short and {angleDegrees:0.0}° out. ");
+        var measured = Measured(gapMm, angleDegrees);
         var shape = string.Create(CultureInfo.InvariantCulture,
             $"Every one of the {inBody} pieces in this loop is bolted to the next, so there is nothing to move. ");
         var why = measured + shape;
